Reading an entry whose stored value does not fit the requested type currently throws out of DeserializeObject, although the class promises the caller's default whenever an entry cannot be read. Only a missing name gets that treatment today. If a field's type changes between two versions of a class, one old entry therefore aborts the whole read. An entry that is present but cannot be converted should behave like a missing one: it is traced, the serialized flag is cleared and the default is returned. Successful reads must stay as they are, and unrelated exceptions must still reach the caller.

The header of this class says that a caller-supplied default comes back when the entry cannot be read. The general DeserializeObject method honours that for only one cause, because its single catch clause handles SerializationException, which SerializationInfo raises for a name it does not hold. An entry that exists but holds a value of the wrong kind is just as unreadable, yet its exception goes straight through to the caller. The comment above the final GetValue call even says that the InvalidCastException is not caught.

The failures come from the conversion step. When the stored type differs from the requested one, SerializationInfo hands the value to its formatter converter, which relies on the System.Convert rules. Those rules fail in three ways: InvalidCastException when no conversion exists between the two types, FormatException when a string does not parse, and OverflowException when a number lies outside the target range. The dedicated getters such as GetUInt32 and GetDateTime convert in the same manner, so catching only InvalidCastException would leave part of the gap open.

This matters most when stored data outlives a class definition. ObjectSerializer passes fieldInfo.FieldType as the requested type, so the type follows the current declaration of the field and not the one in force when the data was written. A field that changes from int to uint, or from string to Version, can then meet an old entry it cannot convert. The exception probably aborts the restore of the whole object, although every other entry may be readable.

Take an entry stored as the int -1 and requested as uint with a default of 5u, with serialized starting at true. Under the present lines GetUInt32 throws OverflowException, nothing is returned and serialized is still true. Under the new lines the exception is traced, serialized becomes false and the caller receives 5u. An entry stored as the int 7 converts to 7u both before and after, and serialized stays true.

A second example is an entry stored as the string "1.2.0" and requested as Version. String has no conversion to Version through System.Convert, so GetValue throws InvalidCastException today. With the change the caller gets the Version it passed as defaultValue, and serialized is false. I do not try to parse the string, because that would be a new conversion rule, whereas the need here is only that an unreadable entry falls back.

I considered one catch clause for Exception, which would be shorter, but it would also hide programming errors such as a null name, which raises ArgumentNullException and should stay loud. Comparing the stored type with the requested type before reading is no better, because it would reject conversions that work today, such as int 7 read as uint. Letting the conversion run and catching exactly its three failure types keeps every successful read as it is.

All four catch clauses need the same three steps: write the exception to Trace, clear serialized and return the default. I put these steps in a private helper, FallBackToDefault, so the clauses cannot drift apart. I keep the clauses separate, each with a short comment, because each names a distinct reason for the failure. The SerializationException path has the same outcome as before, including the full exception text in the trace and a null default that comes back as null.

The flag contract needs care, because a caller can share one serialized variable across many reads. The helper only ever assigns false, so a later good read cannot hide an earlier fallback. Callers will notice one difference: code that relied on catching a conversion exception from this method no longer sees it and has to look at serialized instead. That follows the documented contract, and the trace still records which conversion failed.

Several comments become false or too narrow, so they have to change together with the behaviour. The header should name both reasons for a fallback, the method summary should list the absorbed exceptions, and the remark above GetValue should no longer claim that the cast failure escapes. The DateTime overload's summary speaks only of a missing entry, so it should mention an unconvertible one too. I also add a summary to the Int32[] overload, because an entry stored as Int64[] does not convert element by element, and a reader might expect that it does.

Tests should pin down one case per failure type: a bool entry read as DateTime, the string "abc" read as uint, and -1 read as uint. Each should return the exact default and leave serialized false. Alongside them belong a missing name, which must still fall back, a convertible int read as uint, which must leave serialized true, and a null name, which must still throw. A final case should read one bad entry followed by one good entry with the same flag and check that it ends up false.

@@ -1,7 +1,8 @@
 /*
  * Reads one named entry from a SerializationInfo, picking the typed getter that matches the
- * requested type, and hands back a caller-supplied default when the entry cannot be read. The
- * typed overloads below all route through the general method and cast its result back. The
+ * requested type, and hands back a caller-supplied default when the entry cannot be read: either
+ * the name is not there, or the stored value does not convert to the requested type. The typed
+ * overloads below all route through the general method and cast its result back. The
  * serialized flag is only ever cleared, never set to true, so a caller can start it at true, share
  * it across many reads and learn afterwards whether any of them fell back to a default.
  */
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// DateTime, string and uint use their dedicated getters; every other type goes through
-        /// GetValue with the requested type. Only a SerializationException is absorbed, which is
-        /// what SerializationInfo raises for a name it does not hold; other exceptions reach the
+        /// GetValue with the requested type. Two kinds of failure lead to the default: a
+        /// SerializationException, which is what SerializationInfo raises for a name it does not
+        /// hold, and the InvalidCastException, FormatException or OverflowException raised when
+        /// the stored value does not convert to the requested type. Other exceptions reach the
         /// caller.
         /// </summary>
         public static object DeserializeObject(SerializationInfo serializationInfo, 
@@ -45,23 +48,36 @@
                     return serializationInfo.GetUInt32(name);
 
 
-                // GetValue converts the stored value to fieldType and throws InvalidCastException,
-                // which is not caught here, when no conversion exists.
+                // GetValue converts the stored value to fieldType. Like the typed getters above,
+                // it throws when the conversion fails, and the clauses below turn that into the
+                // default.
                 return serializationInfo.GetValue(name, fieldType);
             }
             catch (SerializationException serEx)
             {
-                Trace.WriteLine(serEx.ToString());
-                // Marks the read as failed and returns the default as given; for reference types a
-                // null default comes back as null.
-                serialized = false;
-                return defaultValue;
+                // The name is not in serializationInfo.
+                return FallBackToDefault(serEx, defaultValue, ref serialized);
+            }
+            catch (InvalidCastException castEx)
+            {
+                // No conversion exists between the two types, such as bool to DateTime.
+                return FallBackToDefault(castEx, defaultValue, ref serialized);
+            }
+            catch (FormatException formatEx)
+            {
+                // A stored string does not parse as the requested type.
+                return FallBackToDefault(formatEx, defaultValue, ref serialized);
+            }
+            catch (OverflowException overflowEx)
+            {
+                // A stored number is out of range, such as -1 read as uint.
+                return FallBackToDefault(overflowEx, defaultValue, ref serialized);
             }
         }
 
         /// <summary>
-        /// The default is boxed on the way in and unboxed on the way out, so a missing entry
-        /// returns exactly defaultValue.
+        /// The default is boxed on the way in and unboxed on the way out, so an entry that is
+        /// missing or does not convert to DateTime returns exactly defaultValue.
         /// </summary>
         public static DateTime DeserializeObject(SerializationInfo serializationInfo, string name, DateTime defaultValue, ref bool serialized)
         {
@@ -83,6 +99,10 @@
             return (StringCollection)DeserializeObject(serializationInfo, typeof(StringCollection), name, defaultValue,  ref serialized);
         }
 
+        /// <summary>
+        /// Arrays are not converted element by element: an entry stored as Int64[] returns
+        /// defaultValue, even if every element would fit an Int32.
+        /// </summary>
         public static Int32[] DeserializeObject(SerializationInfo serializationInfo, string name, Int32[] defaultValue, ref bool serialized)
         {
             return (Int32[])DeserializeObject(serializationInfo, typeof(Int32[]), name, defaultValue, ref serialized);
@@ -92,5 +112,16 @@
         {
             return (Int64[])DeserializeObject(serializationInfo, typeof(Int64[]), name, defaultValue, ref serialized);
         }
+
+        /// <summary>
+        /// Traces the failure, marks the read as failed and returns the default as given; for
+        /// reference types a null default comes back as null.
+        /// </summary>
+        private static object FallBackToDefault(Exception readException, object defaultValue, ref bool serialized)
+        {
+            Trace.WriteLine(readException.ToString());
+            serialized = false;
+            return defaultValue;
+        }
     }
 }
